Popup loses messages when more than one is requested close together. Two Show calls in the same frame leave only the last on screen, and the first one's callbacks never run. If Show is called while a popup is already open, the open popup's text is swapped under the player on the next frame, and its yes/no callbacks are replaced at once. A click then runs the wrong action. Every Show should get its own popup, in call order, and each button should run the callback of the popup actually on screen.

Today Show writes straight into shared static state. It sets mPopupYesCB, mPopupNoCB, mPopText and mPopupType, then raises mIsCreatePop. Update checks only that flag. When the flag is up it clears it, activates mGameObject, writes the text and picks the button layout. Nothing looks at whether a popup is already on screen, and nothing keeps more than one request. The comment on the shared fields even admits that a second Show before the next Update overwrites the first.

That gives two distinct failures. The first is two Shows before one Update. Say Show("A", PopupType.One, cbA) is followed in the same frame by Show("B", PopupType.Two, cbB, null). The next Update shows "B" with the two-button layout. "A" never appears, and cbA can never be called, because mPopupYesCB already points at cbB.

The second failure is worse. Say "A" is on screen and some code calls Show("B", ...). The callbacks change at once, so if the player clicks before the next Update, ClickYes runs cbB while the panel still reads "A". One frame later the text silently becomes "B" inside the same open panel. Either way a confirmation the player never read can end up confirmed. The delete-save prompt in the settings layer is exactly the kind of popup where that matters.

The root cause is that one set of statics serves two roles. It holds the request waiting to be shown, and it holds the callbacks of the popup being shown. I want to split those roles. Requests from Show go into a queue in call order. Update takes the oldest request only when mGameObject is not active, and at that moment copies its callbacks into mPopupYesCB and mPopupNoCB. Those two fields then always belong to the popup the player is looking at.

ClickYes and ClickNo already hide the panel before running the callback. So once a popup is answered, the next Update sees the panel hidden and shows the next waiting request. Those two methods need no logic change.

I considered a smaller fix that refuses or drops a Show while a popup is open. That still loses messages, which is the complaint. I also considered showing the newest request and stacking older ones beneath it, but one panel instance cannot stack. Plain FIFO matches what callers expect from a fire-and-forget Show.

The queue holds a small private request type with the text, the type and both callbacks. That needs System.Collections.Generic. mPopupYesCB and mPopupNoCB stay public static with the same names and types, because other code may read them. They are now assigned when a popup is displayed instead of when Show is called. Code that set them by hand right after Show would be overwritten at display time, but that is probably not done anywhere. mIsCreatePop, mPopText and mPopupType were private, so replacing them with the queue breaks nobody.

Show keeps its signature and defaults. The settings layer's Show(..., PopupType.Two, YesDel, null) still compiles and still shows a two-button panel whose no button just hides it. The existing test boots the scene, shows that one popup, and reads mText.text after an Update. With one request in the queue and the panel hidden, the first Update displays it exactly as before.

Several edge cases need checking:
- Show called before Start: the request waits in the queue. Start hides the panel, and the first Update shows it, the same as the old flag.
- A callback that calls Show: ClickYes has already hidden the panel, so the new request joins the queue behind anything already waiting. It appears on a later Update after those. The comment in ClickYes should say so, so it stops implying the callback's popup always comes next.
- activeSelf: I check mGameObject.activeSelf rather than activeInHierarchy, so a hidden parent canvas does not make the popup think it is free.
- Scene reloads: the queue is static, so pending requests survive a scene reload, just as the old static flag did. That is unchanged.
- Other comments: the file header, the comment on the shared fields and the "clearing the flag first" comment in Update all describe the flag and overwrite behaviour. Each needs rewording.

For worked examples, take the two cases above. Two Shows in one frame, "A" then "B", currently give a single panel reading "B" with the yes button wired to cbB. Afterwards the first Update shows "A" with one button wired to cbA. Clicking it hides the panel and runs cbA, and the following Update shows "B" with two buttons. With "A" open and a Show("B") arriving, "A" now keeps its text and cbA until the click, and only then is "B" shown.

A test should pin this down. Call Show twice in the same frame and step one Update; mText.text must be the first message. Click mOneButton; the first yes callback must run, and after another Update the text must be the second message with mTwoButtonGO active. A second test should call Show while a popup is open and check that the open popup's text and yes callback are untouched until it is clicked.

@@ -1,9 +1,11 @@
 /*
  * Shows a message panel with one or two buttons. Any code can call the static Show, which only
- * stores the text, the button layout and the callbacks and then raises a flag. The scene's Popup
- * instance picks these up in its next Update and shows the panel. A click hides the panel and then
- * runs the stored yes or no callback.
+ * queues the text, the button layout and the callbacks. The scene's Popup instance takes the
+ * oldest waiting request in an Update where the panel is hidden and shows it, setting the yes and
+ * no callbacks at that moment. A click hides the panel and then runs the yes or no callback of the
+ * popup that was on screen; the next waiting request, if any, appears in a following Update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,12 +26,18 @@
     public static PopupCB mPopupNoCB;
 
     /// <summary>
-    /// Shared pending state: a second Show before the next Update overwrites the first, so only the
-    /// last call appears.
+    /// Requests from Show wait here in call order. Each one stays until the panel is free, so a
+    /// second Show before the next Update, or while a popup is open, no longer replaces the first.
     /// </summary>
-    private static bool mIsCreatePop;
-    private static string mPopText;
-    private static PopupType mPopupType;
+    private class PopupRequest
+    {
+        public string mText;
+        public PopupType mType;
+        public PopupCB mYesCB;
+        public PopupCB mNoCB;
+    }
+
+    private static Queue<PopupRequest> mPendingPops = new Queue<PopupRequest>();
 
     void Start()
     {
@@ -43,15 +51,19 @@
 
     void Update()
     {
-        if (mIsCreatePop)
+        // Only take the next request while no popup is on screen, so the open one keeps its text
+        // and its callbacks until it is clicked.
+        if (!mGameObject.activeSelf && mPendingPops.Count > 0)
         {
-            mIsCreatePop = false;
-            // Clearing the flag first means each Show fills the panel only once.
+            // Dequeuing first means each Show fills the panel only once.
+            PopupRequest request = mPendingPops.Dequeue();
+            mPopupYesCB = request.mYesCB;
+            mPopupNoCB = request.mNoCB;
             mGameObject.SetActive(true);
-            mText.text = mPopText;
+            mText.text = request.mText;
 
             // Any type other than PopupType.One gets the two-button layout.
-            if(mPopupType == PopupType.One)
+            if(request.mType == PopupType.One)
             {
                 mOneButtonGO.SetActive(true);
                 mTwoButtonGO.SetActive(false);
@@ -67,18 +79,20 @@
     //展示弹窗
     public static void Show(string text, PopupType type = PopupType.One, PopupCB yesCB = null, PopupCB noCB = null)
     {
-        mPopupYesCB = yesCB;
-        mPopupNoCB = noCB;
-        mPopText = text;
-        mPopupType = type;
-        mIsCreatePop = true;
+        mPendingPops.Enqueue(new PopupRequest
+        {
+            mText = text,
+            mType = type,
+            mYesCB = yesCB,
+            mNoCB = noCB
+        });
     }
 
     //点击确定
     public void ClickYes()
     {
         // The panel is hidden before the callback runs, so a callback that calls Show again gets
-        // its popup on the next Update.
+        // its popup on a following Update, after any popups that were already waiting.
         mGameObject.SetActive(false);
         if (mPopupYesCB != null)
             mPopupYesCB();
